NpcModelView only behaves if each build finishes undisturbed. When a second Build starts, or RemoveAvatarFromScene is called, while an NPC is still loading, the first build carries on: it can create its model under the other NPC's id, or place an avatar nobody wants any more. An avatar already placed is also never handed back to AvatarCache when the view is rebuilt. Only the most recent request should decide what appears. An overtaken build should end quietly without placing anything, and rebuilding should release the previous avatar first. Ordinary build, offset and removal sequences must keep working as they do now.

Build is a coroutine that spans many frames, yet it keeps the NPC id it works on in the npcId field of the view. That field is written right after the anima lookup, read again inside the resource callback when AvatarCache creates the model, and read a third time at the very end when the avatar is put in the scene. Between those moments anything may overwrite it, and both a second Build and RemoveAvatarFromScene do exactly that. This shared field is the root of the problem.

Take two artifacts whose anima records give npc_id 12 and 30. The first Build stores 12 and waits for resources. A second Build then stores 30. When the resources of the first arrive, its callback calls Create with the master of NPC 12 but the id 30, because it reads the field and not the value it started with. Both coroutines eventually finish, and both call PutAvatarToScene with 30. Which model ends up visible depends on how the cache treats two creations under one id, which is not something this view should leave to chance.

The second case is a removal during loading. Suppose the model for NPC 12 exists and its motions are still loading when RemoveAvatarFromScene runs. The cache is told to remove 12 and npcId becomes 0. The coroutine knows nothing of this: once loading completes it moves the model to the origin and calls PutAvatarToScene with 0. The caller asked for the avatar to go away, and the view tries to place it regardless, with an id that RemoveAvatarFromScene itself treats as meaning nothing to remove.

There is also a quieter gap when builds follow one another properly. A placed avatar with id 12 stays recorded in npcId, but a new Build only clears the children and moves on, so the cache is never told that 12 has left. If the next artifact has no anima record, the coroutine ends early and npcId still says 12, although the children have been cleared. A later removal then acts on an avatar from an earlier request.

I want each build to own its state. A small private class, BuildRun, holds the NPC id it was started for, the model once created, whether loading is complete, and whether it has been abandoned. The coroutine and its callbacks capture that one object, so no later call can change the id under them. The view keeps a reference to the run in progress, which gives RemoveAvatarFromScene something to mark as abandoned.

The obvious alternative is to stop the old coroutine. That does not suit this code: callers start Build through CoroutineWrapper and wait on it, so the view does not hold the handle, and a stopped coroutine might leave its caller waiting. It would not help with the callbacks either, since they are invoked by AvatarCache and the actor whether or not the coroutine lives. Copying npcId into a local would cure the mixed ids, but an overtaken build would still place its model. Refusing a second Build while one is loading would show the older artifact, which is the wrong one.

npcId remains, with a narrower meaning: it is set only when the cache has actually created a model for this view. That makes the existing check for a value above 0 in RemoveAvatarFromScene accurate. If removal comes before the resources arrive, the cache is no longer asked to remove an avatar that this build has not created; marking the run is enough, and the callback then returns without calling Create at all.

Handing back has a single owner. Whoever abandons a run does it through RemoveAvatarFromScene, which already passes the id to the cache when a model exists. The abandoned run must therefore leave the model alone. I considered having it hide or destroy its own object, but the cache may hold or reuse that object, possibly for a newer build of the same NPC, so touching it from the old run is risky. Build calls RemoveAvatarFromScene before ClearChild, because clearing probably destroys the children and the cache should get its avatar back while it is still intact.

The wait loop has to end on either condition. If an abandoned run kept waiting only for loading, a run whose callback returned early would never finish, and its caller would hang with it. I check for abandonment after the end-of-frame wait and not before it, since a takeover can also happen during that last frame. One check there covers both moments, at the cost of a single extra end-of-frame wait for a run that is already dead.

With the new lines the first example goes differently. The second Build marks the run for 12 as abandoned; npcId is still 0, so the cache is not called. When the late resources for 12 arrive, nothing is created. The second run creates its model under 30 and is the only one to call PutAvatarToScene. In the removal example the cache is still told to remove 12, the loop ends, and the coroutine breaks off before any move or placement.

For callers the signatures stay as they are. GachaAnimationView adds a fresh component and builds once, so there is nothing to release or abandon. RotateArtifactView waits for Build, applies the offset and removes the avatar, and that sequence passes through the same calls. One thing to know is that an overtaken Build simply finishes, so its caller continues. If it then applies the offset, it uses the artifact and gender of the latest Build, which is what should be on display.

Tests should hold back the resource and motion callbacks and release them by hand. They should pin down that a second Build leaves only the second id created and placed, that a removal before or after creation leads to no placement and lets the coroutine end, and that rebuilding after a completed build removes the old id exactly once, including when the new artifact has no anima record. An undisturbed build should still create and place its model once, with a second removal doing nothing.

@@ -4,6 +4,8 @@
  * AvatarCache to load resources and motions, then puts the avatar in the scene. The artifact,
  * gender and NPC id it stores are what ApplyArtifactOffset and RemoveAvatarFromScene use
  * afterwards.
+ * Only the latest request counts: another Build, or RemoveAvatarFromScene, abandons a build that is
+ * still loading, and the abandoned coroutine ends without placing anything.
  */
 using System.Collections;
 using BattleServer.Shared.Logic;
@@ -18,6 +20,21 @@
     public class NpcModelView : ViewBase
     {
         /// <summary>
+        /// 一回分のビルド状態
+        /// </summary>
+        private class BuildRun
+        {
+            // The NPC this run was started for, whatever the view is asked to do later.
+            public int NpcId = 0;
+            // The model created by AvatarCache, null until the resources are loaded.
+            public GameObject Model = null;
+            // Set once the motions and settings of the model are loaded.
+            public bool IsLoaded = false;
+            // Set when a newer Build or a removal has overtaken this run.
+            public bool IsAbandoned = false;
+        }
+
+        /// <summary>
         /// 魔法陣
         /// </summary>
         private App.Model.Master.Artifact artifact = null;
@@ -30,13 +47,22 @@
         /// <summary>
         /// NPC ID
         /// </summary>
+        // Stays 0 until AvatarCache has created a model for this view.
         private int npcId = 0;
+
+        /// <summary>
+        /// 進行中のビルド
+        /// </summary>
+        private BuildRun currentRun = null;
 
         /// <summary>
         /// NPC 作成。表示は placeSkin.cs で行う
         /// </summary>
         public IEnumerator Build(App.Model.Master.Artifact artifact, int gender)
         {
+            // Abandons a build that is still loading and hands the previous avatar back to
+            // AvatarCache before the children are cleared.
+            this.RemoveAvatarFromScene();
             this.ClearChild();
 
             this.artifact = artifact;
@@ -50,17 +76,23 @@
                 yield break;
             }
 
-            this.npcId = anima.npc_id;
+            var run = new BuildRun { NpcId = anima.npc_id };
+            this.currentRun = run;
 
             // The NPC is taken at the player's maximum level.
-            var master = MasterCacher<NpcCacher, NpcBase>.Instance().FindFromIDAndLevel(this.npcId, Global.UserService.OwnUser.status.GetMaxLevel());
-
-            bool isBuilding = true;
-            GameObject go = null;
+            var master = MasterCacher<NpcCacher, NpcBase>.Instance().FindFromIDAndLevel(run.NpcId, Global.UserService.OwnUser.status.GetMaxLevel());
 
             SySingleton<AvatarCache>.Instance.CacheMonsterResources(master, (handle) =>
             {
-                go = SySingleton<AvatarCache>.Instance.Create(master, this.npcId, System.DateTime.Now);
+                // The resources may arrive after the run was abandoned; no model is created then.
+                if (run.IsAbandoned)
+                {
+                    return;
+                }
+
+                var go = SySingleton<AvatarCache>.Instance.Create(master, run.NpcId, System.DateTime.Now);
+                run.Model = go;
+                this.npcId = run.NpcId;
                 var ActorMonster = go.GetComponent<ActorMonster>();
                 ActorMonster.SetInitialActionType(ActorCommon.ActionType.Idle);
 
@@ -70,14 +102,14 @@
 
                 ActorMonster.LoadMotionAndSettings(master.species, () =>
                 {
-                    isBuilding = false;
+                    run.IsLoaded = true;
                 });
                 ActorMonster.SetInitialActionType(ActorCommon.ActionType.Idle);
             });
 
-            // Polls once per frame until the LoadMotionAndSettings callback clears isBuilding. If
-            // that callback never fires, the coroutine keeps waiting.
-            while (isBuilding)
+            // Polls once per frame until the LoadMotionAndSettings callback marks the run as loaded
+            // or the run is abandoned. If neither happens, the coroutine keeps waiting.
+            while (!run.IsLoaded && !run.IsAbandoned)
             {
                 yield return 0;
             }
@@ -85,9 +117,18 @@
             // One more end-of-frame wait comes before the model is moved to the origin and handed
             // to the scene.
             yield return new WaitForEndOfFrame();
-            go.transform.localPosition = Vector3.zero;
 
-            SySingleton<AvatarCache>.Instance.PutAvatarToScene(npcId, this.transform);
+            // Checked after the last wait, since the run can be overtaken during it too. Its model
+            // has already been handed back by then, so it is left alone here.
+            if (run.IsAbandoned)
+            {
+                yield break;
+            }
+
+            this.currentRun = null;
+            run.Model.transform.localPosition = Vector3.zero;
+
+            SySingleton<AvatarCache>.Instance.PutAvatarToScene(run.NpcId, this.transform);
         }
 
         /// <summary>
@@ -104,6 +145,13 @@
         /// </summary>
         public void RemoveAvatarFromScene()
         {
+            // A build that is still loading must not place its model after this call.
+            if (this.currentRun != null)
+            {
+                this.currentRun.IsAbandoned = true;
+                this.currentRun = null;
+            }
+
             // npcId is reset to 0 after removal, so a second call does nothing.
             if (this.npcId > 0)
             {
